The replay list always appears newest first, and the player has no way to change that. Finding the oldest saved game or a tight match means scrolling through every entry.

Let the player choose the order on the replay tab: newest first, oldest first, or closest final score first, with equal score differences falling back to newest first. Sort buttons pass the choice as 0, 1 or 2, and other numbers do nothing. The panel can mark the current choice if such markers are set up. It starts newest first and keeps the choice for its lifetime; nothing new is saved. The other two tabs must keep showing their tip.

The replay tab fetches its list with GetReplaysList, sorts it with SortFun and hands the result to scrollController. SortFun puts larger dt values first, and that single comparison is passed straight to replayDataList.Sort. Nothing on the panel influences it, so the only order a player ever sees is newest first. The need is a small one: the entries already carry what is required to order them differently, but there is no choice to act on.

I want three orders. Newest first stays as it is and remains the starting point. Oldest first is the plain reverse. The third is closest final score first, because a tight game is the sort of replay worth looking for and the date says nothing about it. I measure closeness as the absolute difference between mainScore and unMainScore, so it does not matter which of the two sides is ahead, and I need no assumption about whose score mainScore holds.

Three entries make the effect concrete. Take A with dt 100 and a score of 30 to 28, B with dt 200 and 20 to 31, and C with dt 300 and 25 to 23. Today the list is C, B, A, and nothing can change it. With the new choice, newest first still gives C, B, A, and oldest first gives A, B, C. Closest first compares differences of 2, 11 and 2, so A and C come ahead of B, and the tie between them is settled by date, giving C, A, B.

That tie needs a deliberate answer. List.Sort is not stable, and small score differences will repeat often, so returning 0 for every equal difference would leave those entries in an arbitrary order. Falling back to SortFun keeps them newest first, which is what a player already expects from this list. Two entries with the same difference and the same dt still compare as equal, and I see no sensible further criterion for them.

I keep SortFun as the date comparison and put a second comparison in front of it that looks at the chosen order. Oldest first is then just SortFun with its arguments swapped, which avoids a second copy of the date logic. The alternative is to sort once and call Reverse for the oldest first case, but that only covers one of the three orders and splits the decision between two places. A single comparer handed to Sort keeps the refresh itself as short as it is now.

The choice arrives through a public click handler that takes an int. The tab handlers are public methods meant for buttons, and a button's event in the Unity inspector can pass an integer but does not offer methods with an enum parameter. Inside the class I still want a named enum with explicit values, so the comparison reads clearly and the numbers wired into buttons do not shift by accident. A number that matches no order is ignored, which leaves the current choice and the displayed list alone.

The other two tabs are the trap here. OnClickTab3, for example, shows TipObj regardless of what is stored, whereas the list refresh shows the tip only when the list is empty and hides it otherwise. If a sort button stays reachable on those tabs and I refresh unconditionally, the tip disappears there as soon as any replay exists. So the handler refreshes only when tabIndex is 0. On the other tabs it remembers the choice, and OnClickTab1 applies it later because that method always refreshes the contents.

The player should also be able to see which order is active. I add an optional array of marker objects, indexed by the order's number, and switch on only the one that matches. It is updated when the first tab opens and whenever a new order is picked, including on the other tabs. Panels already laid out have no such markers, so the array starts empty and null entries are skipped. Starting it as an empty array rather than null matters, because a null one would make opening the first tab throw on panels that never assign it.

The choice lives in an ordinary instance field, so it survives switching tabs and lasts as long as the panel object does. I considered writing it to PlayerPrefs next to the replays, but that introduces a new saved setting for little gain, and a list that silently opens in an unusual order weeks later would be confusing. A freshly created panel therefore always starts with newest first, the order everyone gets today.

Callers elsewhere are unaffected. The replay slot goes through the static instance to delete an entry or open its detail, and the result screen uses the static GetReplaysList and SetReplaysList; none of those signatures change, and the sort applies only to the panel's own replayDataList, never to what is stored. Deleting an entry probably ends in the same refresh, in which case the remaining list keeps the chosen order, which is the behaviour I would want.

One limit is worth accepting. An entry whose scores are absent probably reads as 0 to 0, and it would then rank among the closest games. It cannot be told apart from a genuine scoreless result, so I leave it where the arithmetic puts it. Picking an order also hands the data to scrollController again through InitializeWithData, which probably brings the view back to the top; that suits a reordered list, but it still has to be checked on the real panel.

A test should store the three entries above and check all three orders, including the date fallback between A and C. It should confirm that a fresh panel gives C, B, A, and that passing 3 or -1 changes nothing. It should also pick an order on the third tab, verify that TipObj stays active, then return to the first tab and find the list in that order. Finally, a panel without any markers must open normally, and one with three markers must show exactly the one for the current choice.

@@ -1,6 +1,7 @@
 /*
  * Lists the replays saved on this device, which are stored as a JSON array in PlayerPrefs under
- * "ReplaysList". The first tab reloads that list, sorts it newest first, hands it to the scroll
+ * "ReplaysList". The first tab reloads that list, sorts it in the order picked through
+ * OnClickSort (newest first until one is picked), hands it to the scroll
  * controller and shows the tip object when it is empty. The other two tabs show the tip and set
  * SceneData.LayoutOperation. The static instance is set in Awake and cleared on destroy; replay
  * slots call through it to delete an entry, which rewrites the stored list and reloads it, or to
@@ -31,6 +32,20 @@
 	public TabData[] tabDatas;
 	public GameObject TipObj;
 	public ScrollableAreaController scrollController;
+	/// <summary>
+	/// Orders of the replay list. Sort buttons pass these values to OnClickSort as plain integers.
+	/// </summary>
+	public enum ReplaySortOrder
+	{
+		NewestFirst = 0,
+		OldestFirst = 1,
+		ClosestFirst = 2
+	}
+	/// <summary>
+	/// Entry i is shown while order i is picked. It may be left empty or hold null references.
+	/// </summary>
+	public GameObject[] SortMarks = new GameObject[0];
+	private ReplaySortOrder sortOrder = ReplaySortOrder.NewestFirst;
 
 	/// <summary>
 	/// 0 is the replay list and 1 and 2 are the tabs set by OnClickTab2 and OnClickTab3.
@@ -97,10 +112,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the mark of the picked order. Null references are skipped.
+	/// </summary>
+	private void SetSortMarks()
+	{
+		for(int i = 0; i < SortMarks.Length; i++)
+		{
+			if(SortMarks[i] != null)
+			{
+				SortMarks[i].SetActive(i == (int)sortOrder);
+			}
+		}
+	}
+
 	public void OnClickTab1()
 	{
 		tabIndex = 0;
 		SetTab(tabIndex);
+		SetSortMarks();
 		UpdateReplayContents();
 	}
 	/// <summary>
@@ -124,6 +154,24 @@
 		SceneData.LayoutOperation = 2006005.ToString();
 	}
 	/// <summary>
+	/// Called by the sort buttons with a ReplaySortOrder value; other numbers are ignored. On the
+	/// other two tabs the order is only remembered, because a refresh there could hide their tip;
+	/// the list uses it once the first tab is opened again.
+	/// </summary>
+	public void OnClickSort(int order)
+	{
+		if(!Enum.IsDefined(typeof(ReplaySortOrder), order))
+		{
+			return;
+		}
+		sortOrder = (ReplaySortOrder)order;
+		SetSortMarks();
+		if(tabIndex == 0)
+		{
+			UpdateReplayContents();
+		}
+	}
+	/// <summary>
 	/// The list is parsed again from PlayerPrefs on every call, so external changes to the stored
 	/// string show up here.
 	/// </summary>
@@ -131,8 +179,8 @@
 	{
         replayDataList = new List<FE_GameReplayData>();
         replayDataList = GetReplaysList();
-        // SortFun puts larger dt values first.
-        replayDataList.Sort(SortFun);
+        // The order is the one picked through OnClickSort, newest first by default.
+        replayDataList.Sort(CompareBySortOrder);
         scrollController.InitializeWithData(replayDataList, null, null, null);
 		// The tip is shown only for an empty list and hidden otherwise.
 		if(replayDataList.Count <= 0)
@@ -311,6 +359,30 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Compares by the picked order. ClosestFirst puts the smaller score difference first, whichever
+	/// side is ahead, and equal differences fall back to newest first. Example: 30 to 28 comes
+	/// before 20 to 31.
+	/// </summary>
+	private int CompareBySortOrder(FE_GameReplayData data1, FE_GameReplayData data2)
+	{
+		switch(sortOrder)
+		{
+			case ReplaySortOrder.OldestFirst:
+				return SortFun(data2, data1);
+			case ReplaySortOrder.ClosestFirst:
+				int gap1 = Mathf.Abs(data1.mainScore - data1.unMainScore);
+				int gap2 = Mathf.Abs(data2.mainScore - data2.unMainScore);
+				if(gap1 != gap2)
+				{
+					return gap1 < gap2 ? -1 : 1;
+				}
+				return SortFun(data1, data2);
+			default:
+				return SortFun(data1, data2);
+		}
+	}
+
     /// <summary>
     /// Loads the main scene with a fade, passing no callbacks.
     /// </summary>
